The test for reading a patient's last exam does not check what it claims to check. Patient 7's later-dated exam, the one with the removal flag, is also the row with the higher id, in both the exam table and the ultrasound table. Code that takes the newest row instead of the newest exam therefore passes unnoticed. The test data should include patients whose exam dates run against the storage order. There should be one such case with the removal on the later exam and one with it on the earlier exam. Both the data module and the form should be checked against them.

The static constructor builds a small database. It inserts three rows into Badanie with ids 1, 2 and 3, dated '2026-01-05', '2026-06-01' and '2026-03-01'. It then inserts three rows into GinekologiaSonoBasic, and in each of them the third value points at the Badanie row with the same id. Patient 7 gets rows 1 and 2, whose fourth values are 0 and 1. Patient 8 gets row 3 with 0. From the assertions in LoadMacicaDataReadsTheLastExam, the fourth value is the removal flag that comes back as usunieta.

The comment in that test says only the later-dated exam of patient 7 has the removal flag and that this exam must win. The data does not separate "later-dated" from anything else, though. For patient 7, the exam dated 2026-06-01 is Badanie 2, referenced by GinekologiaSonoBasic row 2. Row 2 is the higher id in both tables and the row inserted last. Several lookups would therefore all return usunieta true for patient 7: the newest exam date, the highest row id, the highest Badanie id, or simply the last row a reader happens to see. The assertion passes for all of them, so a regression from date order to id order would go unseen.

The same gap carries into StartForPatientShowsUterusStatus. It checks that patient 7's form shows the removal checkbox ticked and patient 8's does not. Patient 8 has a single exam, and patient 7's exams are stored in date order, so the form is never tested against data where the order matters.

The fix is in the data, and the assertions have to follow it. I want patients whose exam dates run against the ids. Patient 10 gets Badanie 4 dated '2026-09-01' and Badanie 5 dated '2026-02-01'. Its GinekologiaSonoBasic rows are (4, 10, 4, 0, 0) and (5, 10, 5, 1, 0). The later exam has the lower id and no removal, and the earlier exam carries the flag.

Patient 12 is the mirror case. It gets Badanie 6 dated '2026-08-01' and Badanie 7 dated '2026-04-01', with rows (6, 12, 6, 1, 0) and (7, 12, 7, 0, 0). Here the removal sits on the later exam, which again has the lower id. I skip 9 and 11. Patient 9 is already used as the patient with no exams, and adding data for it would break that assertion.

Here is how the cases play out. For patient 10, a lookup ordered by exam date picks Badanie 4 and reports usunieta false, which the test now expects. A lookup that takes the highest GinekologiaSonoBasic id or the highest Badanie id picks row 5 and reports true, so the test fails as it should. A lookup that reports a removal whenever any exam had one also reports true and also fails.

For patient 12, date order picks row 6 and reports true. Highest-id order picks row 7 and reports false. A lookup by lowest id would pass both new patients, but it already fails for patient 7, where row 1 has flag 0. Taken together, patients 7, 10 and 12 leave exam date as the only order that satisfies every assertion.

I considered a smaller change: swapping the ids of patient 7's two rows, so its later exam has the lower id. That would remove the only case where date order and id order agree. It would also change what the existing assertions rest on, and it would still give just one direction of the flag. Adding new patients keeps the current cases exactly as they are and adds coverage. That matters in a test file, where nothing that is checked today should get looser.

Another option the code suggests is to give the Badanie rows and the GinekologiaSonoBasic rows different ids for the new patients, so ordering by Badanie id could be told apart from ordering by ultrasound row id. With aligned ids, patient 10 already defeats both, since the highest id in either table points at the earlier exam. So the alignment costs nothing and keeps the inserts easy to read.

LoadMacicaDataReadsTheLastExam currently switches patients by casting data[MainDataModule.DANE_OSOBOWE_KEY] to AbstractDataModule, setting ID, and calling LoadMacicaData with DataManager.Instance. With four patients that sequence would repeat four times. I will put it in a small static helper next to Start that takes the data module and a patient id and returns the GinekologiaDataModule.macica result. It uses exactly the calls the test already makes. The first assertion about the default patient stays as it is, because it deliberately runs before any ID is set.

For patient 10 the test will assert usunieta false and also wrodz false, since neither of its rows sets the fifth value. For patient 12 it will assert usunieta true and wrodz false, matching what patient 7's case already expects for a removed uterus. Patient 7's comment stays correct, so I will only extend it to say that this case alone cannot tell date from storage order. That way the reason patients 10 and 12 exist is recorded where a reader looks. The new comment at the top of the static constructor keeps the existing comment's language and describes the two reversed patients.

The form test gets the same two patients. Start(10) should leave StanPoUsunieciuMacicyCheckBox unchecked, and Start(12) should leave it checked. The false case is not redundant with patient 8. Patient 8 has one exam without removal, so unchecked could also mean nothing was loaded, but patient 10 has an exam with removal that must be ignored. The true case for 12 shows the form takes its status from the later exam even when that exam was stored first. This probably goes through the same LoadMacicaData path, but the form test exists to pin the behaviour the user sees, so it should see the reversed data as well.

Some edges are not pinned. Two exams on the same date have no defined winner, and I leave that unasserted rather than freeze an arbitrary tie-break. The date strings are ISO-formatted, so text order and date order agree, just as they already do for the existing rows. The report and disposal tests use patient 8, and the number-box test touches no data. None of them depends on the new rows. The database file is deleted before it is rebuilt, so the new ids 4 to 7 cannot collide with data left by an earlier run.

@@ -12,6 +12,8 @@
 	public class ProgramTests
 	{
 		// Baza z dostarczonego schematu: pacjent 7 ma dwa badania, starsze z macicą, nowsze po jej usunięciu.
+		// Pacjenci 10 i 12 mają badania zapisane odwrotnie niż ich daty (nowsze badanie ma niższy id):
+		// u pacjenta 10 usunięcie jest w starszym badaniu, u pacjenta 12 w nowszym.
 		static ProgramTests()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -23,8 +25,10 @@
 			{
 				c.Open();
 				new SqliteCommand(File.ReadAllText(Path.Combine(dir, "gsb.sql")) +
-					"INSERT INTO Badanie VALUES (1, '2026-01-05'), (2, '2026-06-01'), (3, '2026-03-01');" +
-					"INSERT INTO GinekologiaSonoBasic VALUES (1, 7, 1, 0, 0), (2, 7, 2, 1, 0), (3, 8, 3, 0, 0);", c).ExecuteNonQuery();
+					"INSERT INTO Badanie VALUES (1, '2026-01-05'), (2, '2026-06-01'), (3, '2026-03-01')," +
+					" (4, '2026-09-01'), (5, '2026-02-01'), (6, '2026-08-01'), (7, '2026-04-01');" +
+					"INSERT INTO GinekologiaSonoBasic VALUES (1, 7, 1, 0, 0), (2, 7, 2, 1, 0), (3, 8, 3, 0, 0)," +
+					" (4, 10, 4, 0, 0), (5, 10, 5, 1, 0), (6, 12, 6, 1, 0), (7, 12, 7, 0, 0);", c).ExecuteNonQuery();
 			}
 		}
 
@@ -41,6 +45,15 @@
 			m.SetProperty(MainDataModule.DANE_OSOBOWE_KEY, dane);
 			m.SetProperty("macica", null);
 			return m;
+		}
+
+		/// <summary>
+		/// Reads the uterus status the data module finds for the given patient.
+		/// </summary>
+		static GinekologiaDataModule.macica Macica(GinekologiaDataModule data, int pacjent)
+		{
+			((AbstractDataModule)data[MainDataModule.DANE_OSOBOWE_KEY]).ID = pacjent;
+			return data.LoadMacicaData(DataManager.Instance);
 		}
 
 		[Fact]
@@ -69,15 +82,24 @@
 			data.Initialize();
 			// The default patient has no exams, so no removal is reported.
 			Assert.False(data.LoadMacicaData(DataManager.Instance).usunieta);
-			((AbstractDataModule)data[MainDataModule.DANE_OSOBOWE_KEY]).ID = 7;
 			// Patient 7 has two exams; only the later-dated one has the removal flag, and that one
-			// must win.
-			GinekologiaDataModule.macica m = data.LoadMacicaData(DataManager.Instance);
+			// must win. It is also the later-stored row, so this case alone cannot tell the exam
+			// date from the row order.
+			GinekologiaDataModule.macica m = Macica(data, 7);
 			Assert.True(m.usunieta);
 			Assert.False(m.wrodz);
-			((AbstractDataModule)data[MainDataModule.DANE_OSOBOWE_KEY]).ID = 9;
-			m = data.LoadMacicaData(DataManager.Instance);
+			m = Macica(data, 9);
 			Assert.False(m.usunieta || m.wrodz);
+			// Patient 10's later-dated exam has the lower id and no removal flag; the earlier one
+			// has the flag. Taking the newest row instead of the newest exam would report a removal.
+			m = Macica(data, 10);
+			Assert.False(m.usunieta);
+			Assert.False(m.wrodz);
+			// Patient 12 is the mirror case: the removal is on the later-dated exam, which has the
+			// lower id.
+			m = Macica(data, 12);
+			Assert.True(m.usunieta);
+			Assert.False(m.wrodz);
 		}
 
 		[Fact]
@@ -85,6 +107,9 @@
 		{
 			Assert.True(((GinekologiaControl)Start(7).Control).Page2.StanPoUsunieciuMacicyCheckBox.Checked);
 			Assert.False(((GinekologiaControl)Start(8).Control).Page2.StanPoUsunieciuMacicyCheckBox.Checked);
+			// The form must follow the exam date too, not the order in which the exams were stored.
+			Assert.False(((GinekologiaControl)Start(10).Control).Page2.StanPoUsunieciuMacicyCheckBox.Checked);
+			Assert.True(((GinekologiaControl)Start(12).Control).Page2.StanPoUsunieciuMacicyCheckBox.Checked);
 		}
 
 		[Fact]
